Several of the helper tests try only one input, so a helper that is wrong for any other input still passes. The grid column test only shortens the titles. The AES test round-trips one short number. Each power filter is tried with only one flag. The key-value table is always read through "id", and its first row goes unchecked. The clothing rule is always cached with a length of 12. Please widen these tests so each covers the inputs that could plausibly behave differently, with every failing input reported separately where practical. Every existing check must stay.

The weakness here is in what the tests allow through. Each of these helpers takes arguments that ought to shape its result, but the tests mostly pass one set of arguments and compare against one answer. A helper that ignored an argument, or handled only the shape being tried, would still pass. I want each case I bring in to rule out one specific mistake of that kind, not just repeat what is already proved.

The grid columns show this most clearly. The rule is that titles, field names and widths must have the same count, but the only mismatch tried is one title against two field names and two widths. A check that compared titles with field names and forgot widths would give the expected message for that input. With two titles, two names and the single width 80, the same faulty check would let the call through, and it would fail later in some other way or return a broken column. So I want each of the three lists to be the short one in turn, always expecting 字段元素个数不一致！.

For those three mismatches I prefer a theory to three assertions in a row. With consecutive assertions, a failure on the short names would hide whether the short widths also fail. With inline data each combination is its own result. String and int arrays are legal attribute arguments, so the lists can stay in the same form they have now, and the one-title case carries over as the first row. The matching-lists test keeps its name and its own assertions.

In that matching test the comment says FieldId is the zero-based position, yet only the second column's id of 1 is asserted. An implementation that gave every column the id 1 would pass. Asserting that the first column has id 0 settles it, and the two assertions together say what the comment says.

The AES test encodes 13912345678, which is eleven characters and so fits inside a single sixteen-byte block. That says nothing about padding at a block boundary or about chaining over several blocks. I add a sixteen-digit value that fills one block exactly, a thirty-three-digit value that runs past two blocks, and a short Chinese text. The last one matters because a single-byte encoding inside the helper would turn those characters into question marks, while digits would survive untouched. I expect all of them to round-trip, since the program handles Chinese text, but the encoding the helper uses is an inference on my part until the test runs.

I considered comparing the encoded text with a fixed string and decided against it. That would tie the test to the key and output format, which is not what it is about. The two present assertions, that the encoded text differs from the input and that decoding gives the input back, are the right contract. They simply need to hold for more than one value.

For the power filters, the depot table is tried only with flag 1 and a column, and the style table only with flag 0 and an empty column. Each function is therefore seen on one side of its condition. If GetStyle never added the selection condition, the present assertion would not notice, because it expects just access = 1. I cross them over: GetGetdpt with 0 and an empty column should end at access = 1, and GetStyle with 1 and a.style_id should end with selection=1 and power.id=a.style_id. The existing comment describes the flag without distinguishing the two tables, so the symmetry is probably intended.

Those two calls use the user code 0002. Both present calls pass 0001, so a table name with 0001 baked in would pass unnoticed. With the second code the expected names become power_getdpt0002 and power_sty0002. I leave out the mixed combinations, such as flag 1 with an empty column. The comment does not say what they should give, and I would be inventing a rule instead of checking one.

The key-value table test says the table carries the field, but the field is always "id". A helper that read "id" regardless of its argument would pass. Running the same body with "code" as both the key in the rows and the requested field makes that mistake visible. The comment also claims that rows keep their input order, while only the second row's "b" is compared. A table holding "b" twice would pass today, so I also compare the first row with "a".

The clothing rule is seeded with tm_len = 12, and the cached JSON is searched for "tm_len":12. A default rule that happened to use 12 would satisfy this without the table being read at all. Passing the length as a parameter, with 12 and 30, ties the cached text to the seeded row. I use separate cases instead of seeding twice in one test, because how a second seeded answer interacts with the first would need checking, and the order of replacement is not the point here. The cases do depend on one not seeing the other's cached value. ApplyRule probably overwrites the key each time, and a stale value would show up as a failure in one of them.

Nothing outside the tests has to change, and no new import is needed, because Theory and InlineData come from Xunit like Fact. If a case does fail, the likeliest are the short widths and the Chinese text, since those rest on behaviour I infer. A failure there would point at a real gap in the helper, and the right answer would be to look at the helper before touching the expectation.

@@ -54,18 +54,35 @@
             var fields = GridInfoHelper.GetArray(new[] { "编号", "名称" }, new[] { "code", "name" }, new[] { 80, 120 });
             Assert.Equal(new[] { "code", "name" }, fields.Select(f => f.FieldName));
             // FieldId is the zero-based position, so the second column has id 1.
+            Assert.Equal(0, fields[0].FieldId);
             Assert.Equal(1, fields[1].FieldId);
-            // One title against two field names and two widths throws the count-mismatch message.
-            Assert.Equal("字段元素个数不一致！", Assert.Throws<ResultException>(() => GridInfoHelper.GetArray(new[] { "编号" }, new[] { "code", "name" }, new[] { 80, 120 })).Message);
         }
 
-        [Fact]
-        public void AesRoundTrips()
+        // One list has a single entry while the other two have two. Whichever list is short, the
+        // count-mismatch message is thrown.
+        [Theory]
+        [InlineData(new[] { "编号" }, new[] { "code", "name" }, new[] { 80, 120 })]
+        [InlineData(new[] { "编号", "名称" }, new[] { "code" }, new[] { 80, 120 })]
+        [InlineData(new[] { "编号", "名称" }, new[] { "code", "name" }, new[] { 80 })]
+        public void GridColumnsRejectAShortList(string[] titles, string[] names, int[] widths)
+        {
+            ResultException error = Assert.Throws<ResultException>(() => GridInfoHelper.GetArray(titles, names, widths));
+            Assert.Equal("字段元素个数不一致！", error.Message);
+        }
+
+        // Less than one 16-byte block, exactly one block, more than two blocks, and text that a
+        // single-byte encoding would lose.
+        [Theory]
+        [InlineData("13912345678")]
+        [InlineData("1234567890123456")]
+        [InlineData("139123456781391234567813912345678")]
+        [InlineData("尊敬的会员")]
+        public void AesRoundTrips(string plain)
         {
             AesHelp aes = new AesHelp();
-            string secret = aes.Eecode("13912345678");
-            Assert.NotEqual("13912345678", secret);
-            Assert.Equal("13912345678", aes.Decode(secret));
+            string secret = aes.Eecode(plain);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, aes.Decode(secret));
         }
 
         [Fact]
@@ -75,22 +92,33 @@
             // column conditions, while 0 with an empty column leaves only access = 1.
             Assert.Equal("select power.id from " + CloudHelper.PowerDB() + ".dbo.power_getdpt0001 as power where access = 1 and selection=1 and power.id=a.depot_id", UserPowerData.GetGetdpt("0001", 1, "a.depot_id"));
             Assert.Equal("select power.id from " + CloudHelper.PowerDB() + ".dbo.power_sty0001 as power where access = 1", UserPowerData.GetStyle("0001", 0, ""));
+            // The flag means the same for both tables, so user 0002 gets each one with the flag
+            // that user 0001 did not try.
+            Assert.Equal("select power.id from " + CloudHelper.PowerDB() + ".dbo.power_getdpt0002 as power where access = 1", UserPowerData.GetGetdpt("0002", 0, ""));
+            Assert.Equal("select power.id from " + CloudHelper.PowerDB() + ".dbo.power_sty0002 as power where access = 1 and selection=1 and power.id=a.style_id", UserPowerData.GetStyle("0002", 1, "a.style_id"));
         }
 
-        [Fact]
-        public void KeyValueTablesCarryTheField()
+        // The values are read from the field that is asked for, whatever its name.
+        [Theory]
+        [InlineData("id")]
+        [InlineData("code")]
+        public void KeyValueTablesCarryTheField(string field)
         {
-            DbArray rows = new DbArray { new DbObject("id", "a"), new DbObject("id", "b") };
-            var table = new sfDataTypeParamter().CreateDataItemValueTable(rows, "id");
+            DbArray rows = new DbArray { new DbObject(field, "a"), new DbObject(field, "b") };
+            var table = new sfDataTypeParamter().CreateDataItemValueTable(rows, field);
             Assert.Equal(2, table.Rows.Count);
             // Rows keep their input order, and each value sits in column 0.
+            Assert.Equal("a", table.Rows[0][0]);
             Assert.Equal("b", table.Rows[1][0]);
         }
 
-        [Fact]
-        public void ClothingRulesAreCachedFromTheTable()
+        // Two lengths show that the cached rule follows the seeded row and is not a fixed default.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(30)]
+        public void ClothingRulesAreCachedFromTheTable(int tmLen)
         {
-            StandIn.Rows("FROM b_clothtm_set", new { code = "1", tm_len = 12 });
+            StandIn.Rows("FROM b_clothtm_set", new { code = "1", tm_len = tmLen });
             using (DbBase db = new DbBase(new CloudParamEntity()))
             {
                 new ClothingHelper().ApplyRule(db);
@@ -98,7 +126,7 @@
             using (RedisHelper redis = new RedisHelper())
             {
                 // The rule row is stored as JSON under the database's clothing.regular key.
-                Assert.Contains("\"tm_len\":12", redis.GetString("cloudstore.system.params:database." + CloudHelper.BaseDB() + ".clothing.regular"));
+                Assert.Contains("\"tm_len\":" + tmLen, redis.GetString("cloudstore.system.params:database." + CloudHelper.BaseDB() + ".clothing.regular"));
             }
         }
     }
